A revision node remembers its parent's key, but there is no way to write that out and read it back. The key text a node produces names only the node itself, and the string parser accepts nothing but "Type:number", so anything that includes the parent comes back as the empty node. I want a second key form that puts the parent key in front of the node's own key. The string parser should accept it and restore the parent reference, and a node should be able to report its parent's type and uid. Existing keys must read exactly as they do today.

Today the struct has a ParentField that only the three-argument constructor fills, with parent.KeyField. KeyField itself is just the entity name and uid joined by a colon, like "Place:42". Parse(string) splits its input on ':' and insists on exactly two parts. It hands the first to Enum.Parse with ignoreCase set and the second to int.Parse, and turns any failure into None. So a node built with a parent loses that parent when it goes through text. Nothing in the struct can produce a string holding both keys, and nothing can read one.

The cost is plain. A saved or passed-around key cannot say under which customer a place sits. Code that wants the parent's type and uid from a node has to take ParentField apart by hand. The information sits in the struct and cannot get out through the one textual format it has.

I will not change KeyField. The tree control indexes its node collection by KeyField and restores the last focused node with RevizeNode.Parse(value) followed by a lookup on lastNode.KeyField. Attachment names are built from KeyField with ':' replaced by '_', and those end up as file names. Putting the parent into KeyField would break the tree lookups, change any stored keys and could bring a path separator into those names. The parent-qualified form has to be a separate property, and KeyField stays byte for byte what it is.

For the separator I take '/'. A KeyField is made of an enum name, a colon and an integer, so '/' can never occur inside one and the split is unambiguous. Reusing ':' would make "Customer:1:Place:42" readable only by counting parts, and mistakes there would go unnoticed. The separator goes into a private const next to the fields, so the writer and the reader cannot drift apart. It stays private because callers should go through the properties and never build the text themselves.

The new FullKeyField property returns KeyField alone when ParentField is null or empty. Otherwise it returns ParentField, the separator and KeyField. I check with String.IsNullOrEmpty rather than comparing to "" because default(RevizeNode) leaves ParentField null, and the struct can be created that way without any constructor. A node without a parent gives the same text from both properties, so code can switch to FullKeyField without changing anything for top-level nodes.

Next to it goes a ParentNode property that returns the parent's type and uid parsed from ParentField, or None when there is none. Like the current string parser, it gives back only Entity and Uid, with no path, column values or icons, and the comment says so. It spares callers the split-and-parse step on ParentField. It belongs to the same purpose, since it is the reading side of the parent reference within a single node.

I turn the current body of Parse(string) into a private ParseKey that reads exactly one "Type:number" key. The body itself stays as it is; only its doc comment and signature change. The public Parse(string), defined right after it, splits on '/'. One part goes straight to ParseKey, so plain keys follow exactly the code path they follow now. Two parts are read as parent and child, and anything else is None. Both halves must parse to something other than None, or the whole result is None. The child then gets ParentField set to parent.KeyField, not to the raw text, so "customer:1/place:42" ends up with ParentField "Customer:1", in the same form the constructor would write.

Rejecting a parent whose entity is None is deliberate. ParseKey accepts "None:0", because Enum.Parse knows that name. A None parent would give a ParentField of "None:0", and FullKeyField would then write that back out, which the constructor could never have produced. Returning None for the whole key keeps the two forms consistent: an empty ParentField always means there is no parent.

Old inputs keep their results. Any string without '/' passes through ParseKey unchanged. Could any string with '/' have parsed successfully before? The slash would land either in the part given to Enum.Parse, which no enum name matches, or in the part given to int.Parse, which rejects it. So all such strings returned None, and now only well-formed two-key strings parse. A null argument still throws from Split, as it does today, and I leave that alone.

Two examples. "Customer:1/Place:42" today splits on ':' into "Customer", "1/Place" and "42". That is three parts, so the result is None. With the new parser it becomes a Place node with Uid 42 and ParentField "Customer:1", and its FullKeyField gives the same string back. "Place:42" gives a Place node with Uid 42 and an empty ParentField both before and after, and its FullKeyField is "Place:42".

Edge cases. "Customer:1/" splits into "Customer:1" and an empty string. The empty half fails the two-part colon check inside ParseKey, so the result is None. "Customer:1/Place:3/Equipment:5" has three parts and is None. "None:0/Place:3" is None because of the parent check. A node built through the three-argument constructor from a parent that itself had a parent keeps only that parent's KeyField. Its ParentField never holds a '/', so FullKeyField never has more than two keys and the parser never has to deal with deeper chains. I add a short comment in that constructor to record why this holds.

The file header says Parse(string) reverses KeyField. That stays true, and I extend it to mention FullKeyField. The old doc comment on Parse(string), which said it accepts only "Type:number", would become false, so it moves to ParseKey with wording for a single key. The public Parse gets a comment that lists both accepted forms, the None rules and how ParentField is normalised. The struct's summary about shared arrays is untouched, since the parsed node still gets fresh arrays from the two-argument constructor.

A test should pin the round trip: build a Customer node and a Place node with it as parent, pass the Place's FullKeyField through Parse, and check Entity, Uid and ParentField. It should also check that ParentNode on the result gives the Customer's type and uid, and that FullKeyField equals KeyField for a parentless node. Plain keys with either case must parse as before. "Customer:1/", three-key strings and a None parent must give None, and KeyField must stay "Type:uid" with no parent in it, since the tree lookup relies on that.

@@ -3,7 +3,8 @@
  * values and a pair of icon indices. Create builds a node from a Customer, Place, Equipment or
  * Measurement and picks icons from its state. UpdateNode writes the columns and icon into a
  * DevExpress TreeListNode and stores the struct in its Tag, from which Parse(object) reads it
- * back. Parse(string) reverses KeyField.
+ * back. Parse(string) reverses KeyField, and also FullKeyField, which puts the parent key in
+ * front so that a node can be written out and read back together with its parent.
  */
 using System;
 using DevExpress.XtraTreeList.Nodes;
@@ -25,6 +26,12 @@
         public int[] Icons;
         public string ParentField;
 
+        /// <summary>
+        /// Separates the parent key from the node key in FullKeyField, as in "Customer:1/Place:42".
+        /// It never occurs inside a KeyField.
+        /// </summary>
+        private const char ParentSeparator = '/';
+
         public RevizeNode(RevizeNodeType type, int uid)
         {
             Entity = type;
@@ -38,6 +45,8 @@
 
         public RevizeNode(RevizeNodeType type, int uid, RevizeNode parent) : this(type, uid)
         {
+            // Only the parent's own key is kept, not its ParentField, so FullKeyField never
+            // holds more than two keys.
             ParentField = parent.KeyField;
         }
 
@@ -51,6 +60,38 @@
             }
         }
 
+        /// <summary>
+        /// KeyField preceded by ParentField and a '/', for example "Customer:1/Place:42". A node
+        /// without a parent gives the same text as KeyField. Parse(string) reads both forms.
+        /// </summary>
+        public string FullKeyField
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(ParentField))
+                {
+                    return KeyField;
+                }
+                return ParentField + ParentSeparator + KeyField;
+            }
+        }
+
+        /// <summary>
+        /// The type and uid of the parent named in ParentField, or None when there is no parent.
+        /// The result has an empty Path, no column values and no icons.
+        /// </summary>
+        public RevizeNode ParentNode
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(ParentField))
+                {
+                    return None;
+                }
+                return ParseKey(ParentField);
+            }
+        }
+
         public int IconField
         {
             get
@@ -77,10 +118,11 @@
         }
 
         /// <summary>
-        /// Accepts only "Type:number". The type name is matched case-insensitively, and any parse
-        /// error yields None. The result has an empty Path, null Data and no icons.
-        /// </summary>
-        public static RevizeNode Parse(String keyField)
+        /// Reads a single "Type:number" key as KeyField writes it. The type name is matched
+        /// case-insensitively, and any parse error yields None. The result has an empty Path,
+        /// null Data, no icons and no ParentField.
+        /// </summary>
+        private static RevizeNode ParseKey(String keyField)
         {
             String[] nodeInfo = keyField.Split(':');
             if (nodeInfo.Length != 2)
@@ -97,6 +139,38 @@
             {
                 return None;
             }
+        }
+
+        /// <summary>
+        /// Accepts "Type:number" as written by KeyField, or "Type:number/Type:number" as written by
+        /// FullKeyField, where the first key is the parent. The type names are matched
+        /// case-insensitively, and any parse error yields None. A parent key whose type is None
+        /// also yields None. The result has an empty Path, null Data and no icons; ParentField is
+        /// set from the parent key, rewritten in the form KeyField gives.
+        /// </summary>
+        public static RevizeNode Parse(String keyField)
+        {
+            String[] keys = keyField.Split(ParentSeparator);
+            if (keys.Length == 1)
+            {
+                return ParseKey(keys[0]);
+            }
+            if (keys.Length != 2)
+            {
+                return None;
+            }
+            RevizeNode parent = ParseKey(keys[0]);
+            if (parent.Entity == RevizeNodeType.None)
+            {
+                return None;
+            }
+            RevizeNode node = ParseKey(keys[1]);
+            if (node.Entity == RevizeNodeType.None)
+            {
+                return None;
+            }
+            node.ParentField = parent.KeyField;
+            return node;
         }
 
         /// Создать RevizeNode по объекту доступа к данным
